The storage format of the fire compartment parts list is hard to change safely. Its key names are typed out again and again in loading and saving, and the declared version number is not what saving writes. The meaning of the stored count is buried among loop counters, and simple list operations are longer than what they do. Rewrite these parts so the layout is stated once and the code reads plainly. Settings in either layout must load as they do today, saved data must stay identical key for key, and callers must notice no difference.

The class does two jobs: it keeps an ordered list of parts entries, and it moves that list in and out of a SettingsProvider. Both jobs are small, but the present code makes them look large. The storage half worries me more, because a slip there damages settings that users already have, and the compiler would not catch it.

The text "FireCompartmentPartsInfos." is spelled out seven times across Load and Save: three times in Load and four in Save, either alone or with Count or InfoCount attached. A typing error in one of them would give a key that is written but never read, or read but never written. Load would then see a missing count as zero and return an empty list along with true, so the mistake would be silent.

The version number has a similar problem. The class declares version as 1, yet Save writes a literal -1 to the Count key. Someone preparing a second layout would naturally raise the constant and expect saved data to carry the new number, but the store would still say -1. The link between the two exists only in a comment.

Load itself mixes two questions. The first is which layout is stored and how many entries it has, and the second is how to read each entry. The present body keeps index, count, storedCount, recordVersion and infoCount in one method, then runs a do loop inside an if that repeats the loop's own condition. I want the first question answered in one place, with a count and a record version as the answer, so that the rest of Load is an ordinary loop.

So I give the prefix and the two count keys names next to version, and build the count keys from the prefix. A small private method, ReadCount, interprets the Count key, and another, GetEntryKey, forms the key of an entry from its index. Load and Save both use GetEntryKey, so the two sides cannot drift apart. Save writes the negated version constant instead of a bare number, which still comes out as -1.

Take an older store where Count holds 3. Today storedCount is 3, recordVersion stays 0, and the loop reads the keys ending in 0, 1 and 2. With the new lines ReadCount takes its non-negative branch, sets the record version to 0 and returns 3, and the for loop passes the same three keys and the same version to each entry.

Now take a newer store with Count at -1 and InfoCount at 2. Today the negative value gives recordVersion 1, and the count is replaced by 2. ReadCount does the same negation, reads InfoCount and returns 2. If InfoCount is missing, both forms end with 0 and an empty list. If InfoCount is somehow negative, the present if skips the loop, and the for condition fails at once, so that odd case matches too.

A Count of -2 deserves a thought, since it would mean a layout later than the one this class writes. The present code passes 2 to each entry's Load and does not complain. I keep that. Refusing such data may be a sensible policy one day, but it would change what callers get back, and it does not belong in a rewrite that promises identical results.

Load also has a side effect that I must preserve: it builds a fresh list and assigns it to the field only at the end. A reference taken from PartsInfos earlier keeps the old contents, and if reading an entry throws, the current list stays as it was. It is tempting to clear and refill the existing list, but that would break both points. The new code still fills a local list and swaps it in last.

On the Save side the order matters as well. Everything under the prefix is deleted before anything is written, so a list that shrinks from five entries to two leaves no keys behind for indexes 2 to 4. I keep the deletion first, then Count, then InfoCount, then the entries in list order. An empty list still writes Count as -1 and InfoCount as 0, exactly as now.

The list operations are the smaller half. RemovePartsInfo collects matches in a second list, walks that list with a hand-held enumerator, and calls Remove for each, which searches the main list again from the start. List already offers RemoveAll, which takes the condition directly and keeps the order of the survivors. For a list A, B, A and an argument equal to A, the present code gathers two matches and removes twice, leaving B; RemoveAll leaves B in one pass. Exists becomes a call to the list's own Exists with the same Equals test, so null or unequal arguments are judged by the same method as before.

The GC.KeepAlive(this) calls go as well. They only keep an object reachable until that point, which matters when a finalizer could release something still in use. The state here is a managed list, which needs no such protection. Exists shows how little the calls mean: it makes one when a match is found and none when the search fails. In Copy and AddPartsInfo that call is the only thing I touch, because their remaining lines are already direct.

I considered moving the layout into a class of its own, or sharing a general indexed-list store with similar collections. Either would be more machinery than one prefix, two counters and an index justify, and the second would tie several stored formats together. Private members here are enough. The public methods keep their signatures, which matters because option panels, property grid code and a parts entity all use Load, Save, Clone, Exists and RemovePartsInfo.

A test should pin the stored form rather than the code shape: save two entries and check that Count is -1, InfoCount is 2, and the entry keys start with the prefix followed by 0 and 1. It should also load a store with a positive Count, load one with a negative Count, save a shorter list over a longer one, and remove a duplicated entry. One more check worth having is that a list reference obtained before Load is not the one returned afterwards. The comments that describe the old gathering step and the fixed -1 need to change along with the code, so that they describe what is really there.

@@ -3,8 +3,8 @@
  * under the fixed prefix "FireCompartmentPartsInfos.". Each entry's keys are that prefix plus its
  * list index, passed to the entry's own Save and Load. The Count key does two jobs. A non-negative
  * value is the entry count in the older layout, which has no certification numbers. A negative
- * value marks the newer layout, whose real count sits in InfoCount. Save always writes the newer
- * layout, so a Load followed by a Save converts stored data forward.
+ * value is the negated version of the newer layout, whose real count sits in InfoCount. Save always
+ * writes the newer layout, so a Load followed by a Save converts stored data forward.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,16 @@
     [Serializable]
     public class FireCompartmentPartsInfos
     {
+        // Layout version written by Save. It is stored negated under countKey, because a
+        // non-negative value there is the entry count of the older layout.
         private const int version = 1;
+
+        // Every key of this collection starts with this prefix, and Save deletes by it.
+        private const string keyPrefix = "FireCompartmentPartsInfos.";
+
+        private const string countKey = keyPrefix + "Count";
+
+        private const string infoCountKey = keyPrefix + "InfoCount";
 
         private List<FireCompartmentPartsInfo> partsInfos;
 
@@ -52,7 +61,6 @@
                     fireCompartmentPartsInfo.Copy(fireCompartmentPartsInfo1);
                     partsInfos.Add(fireCompartmentPartsInfo);
                 }
-                GC.KeepAlive(this);
             }
         }
 
@@ -74,33 +82,42 @@
             fireCompartmentPartsInfo.PartsName = partsName;
             fireCompartmentPartsInfo.CertificationNumber = certificationNumber;
             partsInfos.Add(fireCompartmentPartsInfo);
-            GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Removes every entry that is value-equal to srcInfo, not just the first one. Matches are
-        /// gathered into a separate list first because List&lt;T&gt; throws if it is modified while
-        /// a foreach is enumerating it.
+        /// Removes every entry that is value-equal to srcInfo, not just the first one. The
+        /// remaining entries keep their order.
         /// </summary>
         public void RemovePartsInfo(FireCompartmentPartsInfo srcInfo)
         {
-            FireCompartmentPartsInfo item;
-            List<FireCompartmentPartsInfo> fireCompartmentPartsInfos = new List<FireCompartmentPartsInfo>();
-            foreach (FireCompartmentPartsInfo partsInfo in partsInfos)
+            partsInfos.RemoveAll(partsInfo => partsInfo.Equals(srcInfo));
+        }
+
+        /// <summary>
+        /// Key under which the entry at the given list index is stored. Load and Save both use it.
+        /// </summary>
+        private static string GetEntryKey(int index)
+        {
+            return string.Concat(keyPrefix, index.ToString());
+        }
+
+        /// <summary>
+        /// Interprets the Count key and returns the number of stored entries. recordVersion is 0
+        /// for the older layout and the negated Count value for the newer one.
+        /// </summary>
+        private static int ReadCount(SettingsProvider settingsProvider, out int recordVersion)
+        {
+            int storedCount = 0;
+            settingsProvider.GetValue(countKey, ref storedCount);
+            if (storedCount >= 0)
             {
-                if (!partsInfo.Equals(srcInfo))
-                {
-                    continue;
-                }
-                fireCompartmentPartsInfos.Add(partsInfo);
+                recordVersion = 0;
+                return storedCount;
             }
-            IEnumerator<FireCompartmentPartsInfo> enumerator = fireCompartmentPartsInfos.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                item = enumerator.Current;
-                partsInfos.Remove(item);
-            }
-            GC.KeepAlive(this);
+            recordVersion = -storedCount;
+            int infoCount = 0;
+            settingsProvider.GetValue(infoCountKey, ref infoCount);
+            return infoCount;
         }
 
         /// <summary>
@@ -111,64 +128,34 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Load(SettingsProvider settingsProvider)
         {
-            int index, count, storedCount;
-            FireCompartmentPartsInfo fireCompartmentPartsInfo;
-            List<FireCompartmentPartsInfo> fireCompartmentPartsInfos;
-            int recordVersion = 0;
-            storedCount = 0;
-            settingsProvider.GetValue("FireCompartmentPartsInfos.Count", ref storedCount);
-            count = storedCount;
-            if (storedCount < 0)
+            int recordVersion;
+            int count = ReadCount(settingsProvider, out recordVersion);
+            List<FireCompartmentPartsInfo> loadedInfos = new List<FireCompartmentPartsInfo>();
+            for (int index = 0; index < count; index++)
             {
-                recordVersion = -storedCount;
-                int infoCount = 0;
-                settingsProvider.GetValue("FireCompartmentPartsInfos.InfoCount", ref infoCount);
-                count = infoCount;
-            }
-            fireCompartmentPartsInfos = new List<FireCompartmentPartsInfo>();
-            index = 0;
-            if (0 < count)
-            {
-                do
-                {
-                    fireCompartmentPartsInfo = new FireCompartmentPartsInfo();
-                    int keyIndex = index;
-                    string str = "FireCompartmentPartsInfos.";
-                    fireCompartmentPartsInfo.Load(settingsProvider, recordVersion, string.Concat(str, keyIndex.ToString()));
-                    fireCompartmentPartsInfos.Add(fireCompartmentPartsInfo);
-                    index++;
-                } while (index < count);
+                FireCompartmentPartsInfo partsInfo = new FireCompartmentPartsInfo();
+                partsInfo.Load(settingsProvider, recordVersion, GetEntryKey(index));
+                loadedInfos.Add(partsInfo);
             }
             // The newly built list replaces the field, so references taken from PartsInfos before
             // the call keep pointing at the old contents.
-            partsInfos = fireCompartmentPartsInfos;
+            partsInfos = loadedInfos;
             return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Save(SettingsProvider settingsProvider)
         {
-            int index;
-            string str;
             // Every key under the prefix is deleted first. Without this, entries from an earlier,
-            // longer list would stay in the store at higher indexes. Writing -1 to Count then
-            // marks the data as version 1 for Load.
-            settingsProvider.RemoveStartsWith("FireCompartmentPartsInfos.");
-            settingsProvider.SetValue("FireCompartmentPartsInfos.Count", -1);
-            int count = partsInfos.Count;
-            settingsProvider.SetValue("FireCompartmentPartsInfos.InfoCount", count);
-            index = 0;
-            if (0 < partsInfos.Count)
+            // longer list would stay in the store at higher indexes. Writing the negated version
+            // to Count then tells ReadCount which layout the data has.
+            settingsProvider.RemoveStartsWith(keyPrefix);
+            settingsProvider.SetValue(countKey, -version);
+            settingsProvider.SetValue(infoCountKey, partsInfos.Count);
+            for (int index = 0; index < partsInfos.Count; index++)
             {
-                do
-                {
-                    int keyIndex = index;
-                    str = "FireCompartmentPartsInfos.";
-                    partsInfos[index].Save(settingsProvider, string.Concat(str, keyIndex.ToString()));
-                    index++;
-                } while (index < partsInfos.Count);
+                partsInfos[index].Save(settingsProvider, GetEntryKey(index));
             }
-            GC.KeepAlive(this);
             return true;
         }
 
@@ -179,15 +166,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Exists(FireCompartmentPartsInfo srcInfo)
         {
-            foreach (FireCompartmentPartsInfo partsInfo in partsInfos)
-            {
-                if (partsInfo.Equals(srcInfo))
-                {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-            }
-            return false;
+            return partsInfos.Exists(partsInfo => partsInfo.Equals(srcInfo));
         }
 
         /// <summary>
